AddPackageSendHybrid and AddPackageWriteSettingG each carry their own full copy of request-building steps that a sibling method already performs. A correction to the save request or to the table selection therefore has to be made twice, and a missed copy would make hybrids or G settings behave differently. Keep each sequence in one place, with signatures, results and request order unchanged for callers.

AddPackageSendHybrid sets Name, _IsOnce and RequestCurrentRepeat, creates the General.CommandConfigurationSave request, adds it if the map knows the command, and then decides between enabling the package and returning false. Its own summary says this is the same save request and the same success test as AddPackageSendConfiguration. AddPackageWriteSettingG is in the same position: it sends a table-index request followed by a write of Data, and its summary describes those as the requests AddPackageWriteSettingF adds. So the comments admit the duplication, but nothing in the code keeps the copies in step.

The simplest cure is to let each copy call the method it is documented to match, passing its arguments straight through. I prefer that to a new private helper under each pair, because the sibling already has an identical parameter list and does the whole job; a helper would only add a third name for the same steps. I also don't want to drop either method or point callers at the sibling. CommandRequests calls AddPackageSendHybrid with the hybrids package name and calls AddPackageWriteSettingG for its own settings path, so both names have to remain, and the distinction between hybrid and configuration, or G and F, still reads well at the call site.

For the save package, take an empty list and a mapped save command. Today one request is added, count stays 0, count + 1 equals a Count of 1, and the result is true with IsEnabled set. If the list already holds one entry, Count becomes 2, the test fails and the result is false. After the change the same two answers come back through AddPackageSendConfiguration, provided its body matches, which I have to confirm statement by statement before relying on it. The packageName argument is forwarded, so the package still carries the hybrids name and not the configuration one.

For the setting write, table 0 is the interesting input. The present lines send 1 in the table-index request while the write request still receives 0; with table 3 both receive 3. Forwarding table unchanged matters here: G must not do the 0 to 1 mapping itself, or the write would be built for the wrong table. Each request also consumes one value of _Key, so the delegating method must do nothing besides the single call, otherwise keys or list order would shift. G returns nothing and leaves IsEnabled alone, and that has to hold through F as well.

The existing summaries stay accurate, so they need no rewording. A test should pin the pairs together: for the same inputs, the hybrid and configuration save methods give the same result, Count and IsEnabled, including when the list is not empty at the start; and the F and G writes give the same two requests in the same order with consecutive keys, for table 0 as well as a non-zero table.

@@ -387,31 +387,7 @@
         /// </summary>
         public bool AddPackageSendHybrid(string packageName, bool once, EquipmentData equipmentData)
         {
-            bool ret = true;
-            int count = 0;
-
-            Name = packageName;
-            _IsOnce = once;
-            RequestCurrentRepeat = 1;
-
-            CommandRequest crsaveconfiguration = new CommandRequest(_EquipmentData.EquipmentName, Group, Guid.NewGuid().ToString(), General.CommandConfigurationSave, equipmentData.MapModbusVersionId, once, _EquipmentData.Serial, equipmentData);
-            if (crsaveconfiguration.MapCommandFound)
-            {
-                crsaveconfiguration.Key = _Key++;
-                Add(crsaveconfiguration);
-            }
-
-            if ((count + 1) == Count)
-            {
-                _SelectedCommandRequest = this[_PositionRequest];
-                IsEnabled = true;
-            }
-            else
-            {
-                ret = false;
-            }
-
-            return ret;
+            return AddPackageSendConfiguration(packageName, once, equipmentData);
         }
 
         /// <summary>
@@ -654,24 +630,7 @@
         /// </summary>
         public void AddPackageWriteSettingG(string packageName, EquipmentData equipmentData, bool once, Setting selectedSetting, int table, SettingItem selectedSettingItem, object Data, DefinitionGroup group)
         {
-            Name = packageName;
-            _IsOnce = once;
-            RequestCurrentRepeat = 1;
-
-            int xTable = table;
-            if (table == 0) xTable = 1;
-            CommandRequest crw = new CommandRequest(equipmentData.EquipmentName, group, General.RequestSettingTableIndex, General.CommandSettingTableIndex, equipmentData.MapModbusVersionId, true, (object)xTable, equipmentData);
-            crw.Key = _Key++;
-            Add(crw);
-
-            CommandRequest cww = new CommandRequest(equipmentData.EquipmentName, group, selectedSettingItem, equipmentData.MapModbusVersionId, true, Data, table, General.IdentifierWrite, equipmentData);
-            cww.Key = _Key++;
-            Add(cww);
-
-            if (Count > 0)
-            {
-                _SelectedCommandRequest = this[_PositionRequest];
-            }
+            AddPackageWriteSettingF(packageName, equipmentData, once, selectedSetting, table, selectedSettingItem, Data, group);
         }
     }
 }
